A soul sheet can say whether it is complete as a whole, but it cannot say how far along it is, and it offers nothing comparable for a single group. Screens that show progress have to count released entries themselves, or fetch a group's next release and check whether it is in fact already released. The sheet should report how many entries are released out of how many, for the whole sheet and for one group, and which groups are still unfinished. Existing queries must keep returning what they return today.

The sheet holds a list of entries, each with a release flag, and the only summary it gives of that list is IsSheetComplete. That method asks whether any entry has release false and returns the opposite. It is a yes or no for the whole sheet, so a sheet with one entry left and a sheet with every entry left look exactly the same through it.

For a single group there is no such summary at all. The nearest thing is GetNextReleaseGroupForSoulGroupId, which answers a different question. Its comment says it returns null for an empty group, otherwise the first unreleased entry, and the last entry once everything in the group is released. That fallback is convenient for showing something in a finished group, but it means a non-null result is not necessarily something still to be released.

Callers already work around this. The revise sheet controller formats a released count of its own next to soul_release.Count, and it reads release on the entry returned for each group to see whether that group still has work in it. Both are facts about the sheet, so I think the sheet should answer them.

The first thing I want is one small result that carries both numbers together: how many entries are released and how many there are. Two separate int methods, one for each number, would also work, but they would have to be doubled again for groups, and a caller would have to pair them correctly. A nested SoulProgress class next to SoulRelease keeps the pair together and gives the remaining count and the completeness check one home. Its properties use the lower case underscore names that SoulRelease already uses.

I count inside the constructor, from whatever list it receives. The sheet passes soul_release and a group query passes its filtered list, so the counting rule exists once. The setters are private, because a progress value that someone can overwrite is no longer a statement about the list. The consequence is that the object is a snapshot: if an entry is released after the call, the caller has to ask again. I say so in the comment, since a screen that holds on to the object across a release would otherwise show an old number.

The empty case needs a decision in both places. IsSheetComplete counts an empty soul_release list as complete, and its comment says so explicitly. SoulProgress therefore calls itself complete when the remaining count is zero, so an empty sheet gives 0 of 0 and complete, and the two answers agree. Treating 0 of 0 as incomplete would make the sheet contradict itself.

For a group the same rule would be misleading, because an unknown group id also filters down to nothing, and reporting a mistyped id as finished hides a mistake. GetNextReleaseGroupForSoulGroupId already returns null for an empty group, so GetSoulGroupProgress does the same. A caller that passes ids taken from GetSoulGroupIDs never meets that null, because every id there comes from an entry in the list.

Take a group whose release flags are true, false, false. Today the next release query gives the second entry, and nothing in that answer says that one of three is done. With the new query the same group gives released_count 1 and total_count 3, a remaining count of 2, and IsComplete returns false. The next release query still gives the second entry.

Now take a group with flags true, true. Today the query returns the second entry, whose release is true, and the caller has to know that this means the group is finished. The new query gives 2 of 2, nothing remaining, and IsComplete returns true. The fallback stays, since callers read a property straight off that result and returning null for a finished group would break them. I only extend its comment, so that the meaning of a released result is stated and the direct answer is mentioned.

The last piece is finding the groups that still need work. I add GetIncompleteSoulGroupIDs as a filter over GetSoulGroupIDs, which keeps the order of first appearance. With groups A holding true and false, B holding true and true, and C holding false, the sheet gives 3 of 5 and the unfinished ids are A and C. I considered a bool parameter on GetSoulGroupIDs, but a bare true at the call site says little, and a separate name leaves the existing method entirely alone.

That filter runs a group query per id, so it walks the list once for each group on top of collecting the ids. A single pass with a dictionary would be quicker, but a sheet probably holds few entries, and reusing the group query means that there is only one definition of a finished group. I do not store the counts on the sheet either: soul_release is a public list and release has a public setter, so a stored number could go stale without the sheet noticing.

I leave release_rank and release_level out of this. Progress here means what has been released, not what a character would be allowed to release at a given rank and level. Mixing the two would need a rule for how those values combine, and nothing in this class states one. The header comment does need a sentence, because it explains how the queries treat soul_release, and a reader should learn there that progress is counted at the time of the call.

Nothing changes for existing callers. No signature moves, IsSheetComplete keeps its expression, and a sheet whose soul_release has never been assigned fails in the new sheet query just as it already does in IsSheetComplete. I do not add a softer path for that, because a sheet without its list is probably a setup mistake and 0 of 0 would disguise it as a complete one.

A test should pin the mixed group at 1 of 3 with 2 remaining, the finished group at 2 of 2, and null for an id that no entry has. It should check that an empty list gives a complete sheet progress, in agreement with IsSheetComplete, and that the A, B, C example yields A and C in that order. One more case is worth having: take a progress value, release another entry, and confirm that the old value keeps its count while a fresh call reports one more.

@@ -2,8 +2,9 @@
  * Represents one soul sheet: its rank and level requirements, completion item data, and a list of
  * SoulRelease entries that share string group ids. The query methods filter soul_release and keep
  * its list order. The next release in a group is the first entry in that order that is not yet
- * released. GetClientMaster attaches the matching master record and needs sheet_id to be set
- * first.
+ * released. Progress, for the whole sheet or for one group, is counted from soul_release at the
+ * time of the call. GetClientMaster attaches the matching master record and needs sheet_id to be
+ * set first.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,15 @@
 	{
 		// True when no entry has release false, which includes an empty soul_release list.
 		return !this.soul_release.Exists((SoulSheetVO.SoulRelease x) => !x.release);
+	}
+
+	/// <summary>
+	/// Counts the released entries over the whole sheet. An empty soul_release list gives 0 of 0,
+	/// which counts as complete just as it does in IsSheetComplete.
+	/// </summary>
+	public SoulSheetVO.SoulProgress GetSheetProgress()
+	{
+		return new SoulSheetVO.SoulProgress(this.soul_release);
 	}
 
 	/// <summary>
@@ -82,7 +92,8 @@
 	/// <summary>
 	/// Returns null for an empty group and otherwise the first unreleased entry in list order. For
 	/// example, with released flags true, false, false it returns the second entry. When every
-	/// entry is released it returns the last one.
+	/// entry is released it returns the last one, whose release is then true; GetSoulGroupProgress
+	/// tells directly whether the group is finished.
 	/// </summary>
 	public SoulSheetVO.SoulRelease GetNextReleaseGroupForSoulGroupId(string soul_group_id)
 	{
@@ -102,6 +113,20 @@
 	}
 
 	/// <summary>
+	/// Counts the released entries of one group. For example, released flags true, false, false
+	/// give 1 of 3. Returns null for an empty group, as GetNextReleaseGroupForSoulGroupId does.
+	/// </summary>
+	public SoulSheetVO.SoulProgress GetSoulGroupProgress(string soul_group_id)
+	{
+		List<SoulSheetVO.SoulRelease> soulReleaseGroup = this.GetSoulReleaseGroupForSoulGroupId(soul_group_id);
+		if (soulReleaseGroup.Count == 0)
+		{
+			return null;
+		}
+		return new SoulSheetVO.SoulProgress(soulReleaseGroup);
+	}
+
+	/// <summary>
 	/// Collects distinct group ids in order of first appearance; for groups A, B, A, C the result
 	/// is A, B, C.
 	/// </summary>
@@ -119,6 +144,15 @@
 	}
 
 	/// <summary>
+	/// Returns the ids of the groups that still hold an unreleased entry, in the order of
+	/// GetSoulGroupIDs; for groups A, B, C where only B is fully released the result is A, C.
+	/// </summary>
+	public List<string> GetIncompleteSoulGroupIDs()
+	{
+		return this.GetSoulGroupIDs().FindAll((string group_id) => !this.GetSoulGroupProgress(group_id).IsComplete());
+	}
+
+	/// <summary>
 	/// Uses the given character id with the current sheet_id, so sheet_id must be assigned before
 	/// this call.
 	/// </summary>
@@ -127,6 +161,40 @@
 		this.m_chara_soul_sheet_mast_VO = chara_soul_sheet_mast_Proxy.Get_chara_soul_sheet_mast_VO(a_chara_id, this.sheet_id);
 	}
 
+	/// <summary>
+	/// Released and total entry counts of a sheet or a group. The counts are taken once, when the
+	/// object is created; an entry released later does not change them.
+	/// </summary>
+	public class SoulProgress
+	{
+		public int released_count { get; private set; }
+
+		public int total_count { get; private set; }
+
+		public SoulProgress(List<SoulSheetVO.SoulRelease> a_releases)
+		{
+			this.total_count = a_releases.Count;
+			for (int i = 0; i < a_releases.Count; i++)
+			{
+				if (a_releases[i].release)
+				{
+					this.released_count++;
+				}
+			}
+		}
+
+		public int GetRemainingCount()
+		{
+			return this.total_count - this.released_count;
+		}
+
+		public bool IsComplete()
+		{
+			// 0 of 0 is complete, in line with IsSheetComplete.
+			return this.GetRemainingCount() == 0;
+		}
+	}
+
 	public class SoulRelease
 	{
 		public string soul_group_id { get; set; }
